The file-exchange tests only check one import shape: a 2500-byte file in 1000-byte parts, which always ends in a short last part. A file that divides evenly into parts, or one smaller than a single part, is never tried, so an off-by-one in the part count would pass. The only download where the test plays the controller is one the sender gives up on. Nothing checks that a download the sender finishes arrives intact with correct progress. The broker connection settings are also copied between tests. Cover these cases and keep the existing checks.

Today the import test sets the part size to 1000 and sends a 2500-byte file. The comment spells out the split as 1000, 1000 and 500 bytes, and the assertion expects exactly "started", "1/3", "2/3", "3/3", "completed". That is a good check for one shape of input, but it is the only shape. The last part is always short, so the boundary cases of the part arithmetic are never touched. The first is a length that is an exact multiple of the part size. The second is a length below one part.

The first boundary is where part counting usually goes wrong. If the uploader computes the count as length / partSize + 1, a 2000-byte file would be announced as three parts, the last one empty. The events would read "1/3", "2/3", "3/3" where two parts are expected. If it rounds down, the tail of a 2500-byte file would be lost, and the present test would catch that. The exact-multiple case, though, slips past. A 400-byte file should produce a single "1/1" event. A file smaller than a part is the other place where a zero or a missing progress event could hide.

I want these cases without three copies of the same test body. The test is already parameter-free apart from the size, so a theory fits best. Its rows give the file length and the expected part count: 2500 with 3, 2000 with 2, and 400 with 1. The expected event list is built from the count: "started", then "part/parts" for each part from 1 to the count, then "completed". For the 2500 row this gives exactly the list the test asserts today, so no check is loosened. The byte-for-byte comparison against Host.FileExchange.ReceivedFile, the "create" operation and the "Gala show" project name stay as they are for every row. xUnit builds a fresh class instance per theory row, so each row gets its own temporary folder and its own session. Writing "Gala show.cxp" each time does not collide.

Worked through, the 2000 row expects "started", "1/2", "2/2", "completed", and Host must hold exactly the 2000 random bytes. The 400 row expects "started", "1/1", "completed". The comment above SetPartSize describes only the 2500 split, and it would be wrong for the other rows, so it has to describe all three.

The second gap is on the download side. The ghost test plays a controller that starts sending a 300-byte file in 100-byte parts and cancels on the first progress event. It checks that DownloadCancelled fires and that a later download can start. There is no counterpart where the same sender finishes. The download test against "hall" reads Host's own archive. It checks completion, that the last progress event has CurrentPart equal to TotalParts, and that the zip holds project.json, but it never compares the received bytes with what was sent. With the ghost sender the test controls the bytes exactly, so it can pin down the content as well as the flow.

The new test opens "ghost", records DownloadProgress events and DownloadCompleted, and starts a download into its own "in" folder. Before starting the download it fills a 300-byte file with random bytes, and afterwards it uploads the file through MqttFileUploaderBuilder with part size 100 and no cancellation. UploadFile should return true; in the cancel test it returns false. After completion the last progress event should report TotalParts of 3, since 300 bytes in 100-byte parts is exactly three parts. CurrentPart should equal TotalParts. The single file in the target folder should hold exactly the sent bytes. The 300/100 split is another exact multiple, so this also covers the boundary on the receiving side.

I look up the written file with Directory.GetFiles on the target folder and Single, without a file-name pattern. The ghost upload's stored name is up to the receiving side, probably derived from "ghost.zip", and I would rather not tie the test to that. Single still fails if the download leaves more than one file behind, which is a reasonable thing to forbid.

Sharing code is the third point, and the new test makes it necessary. The ghost test builds a separate MQTT client inline: it connects with the same address, credentials and MQTT 5, hooks ApplicationMessageReceivedAsync, and subscribes to "talneto/cx/ghost/v1/state/on". The disconnected test repeats the same options builder. A second ghost test would mean a third copy. So I factor the options into one method that builds the MqttClientOptions for Host's broker. The disconnected test still needs the options value twice, once to connect and once to reconnect, so it keeps its local, now filled from that method. The sender setup moves into a helper that connects and subscribes and returns the client. The TaskCompletionSource stays with the caller and is passed in, and the helper completes it with the payload of the first message on that topic. Passing it in lets the caller keep `using var sender = ...` on a plain client, instead of deconstructing a tuple and disposing one of its parts. It also keeps the cancel test's later line, which awaits request.Task with a five-second WaitAsync, unchanged.

I considered a helper that builds the whole uploader. The builder's result type is not named anywhere in this file, and the two uses differ only in the cancellation token and the progress handler. Keeping the builder call inline in both tests avoids guessing a type and keeps each test readable on its own.

The TaskCompletionSource keeps TaskCreationOptions.RunContinuationsAsynchronously, so the awaiting test code still does not run inside the MQTT message handler. That comment stays with it in the caller. The comment that the payload becomes the uploader's root topic also moves into the helper, next to the handler that reads it.

There are edge cases in the new download test. DownloadProgress could in principle fire on a client thread while the list is read. The existing download test already uses the same List pattern and reads it only after TestWait.Until sees completion, and I follow that order. The sender disconnects at the end, as in the cancel test, and the service is stopped before that, so nothing stays subscribed when the session is disposed.

The header comment says two tests build their own MQTT client, one as sender and one to drop the connection. With the new test, three tests do: two act as the sender, one giving up partway and one delivering the whole file, and one drops the connection. That sentence has to change. I also mention there that import is checked for files with a short last part, an exact multiple and less than one part. The rest of the header, about folders and OpenAsync waiting for "hall" settings, stays true.

Nothing a caller of the service sees changes; these are test-only helpers and cases. The existing assertions all remain, and for the original 2500-byte row the import assertion is value-for-value what it was. If the part count were computed one too high for exact multiples, the 2000 row would now fail on "1/3" against "1/2", and the ghost completion test would fail on TotalParts 4 against 3. The old suite would miss both.

@@ -5,8 +5,9 @@
  * for the default "hall" id, waits until the part size and timeout have arrived. The tests check
  * the order of upload events, the bytes Host received and the downloaded archive. They also check
  * that a download cancelled by either side, or one that fails to start, leaves the next download
- * free. Two tests build their own MQTT client, one to act as the sender and one to drop the
- * connection.
+ * free. Import is checked for a file with a short last part, one that splits exactly into parts and
+ * one smaller than a single part. Three tests build their own MQTT client: two act as the sender,
+ * one that gives up partway and one that delivers a whole file, and one drops the connection.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -54,16 +55,44 @@
         return service;
     }
 
-    [Fact]
-    public async Task Import_reaches_the_stand_in_byte_for_byte_with_progress_and_a_finish_stage()
+    /// <summary>Options for a separate client on Host's broker, with the same credentials and MQTT 5.</summary>
+    private MqttClientOptions BrokerOptions() =>
+        new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", Host.TcpPort)
+            .WithCredentials("cx", "cx").WithProtocolVersion(MqttProtocolVersion.V500).Build();
+
+    /// <summary>
+    /// Connects a separate client that acts as the controller "ghost". The first request the service
+    /// sends on the ghost's topic completes <paramref name="request"/> with the uploader's root topic.
+    /// </summary>
+    private async Task<IMqttClient> ConnectGhostSenderAsync(TaskCompletionSource<string> request)
+    {
+        var sender = new MqttClientFactory().CreateMqttClient();
+        await sender.ConnectAsync(BrokerOptions());
+        sender.ApplicationMessageReceivedAsync += e =>
+        {
+            // The payload on this topic becomes the uploader's root topic.
+            if (e.ApplicationMessage.Topic == "talneto/cx/ghost/v1/state/on")
+                request.TrySetResult(e.ApplicationMessage.ConvertPayloadToString());
+            return Task.CompletedTask;
+        };
+        await sender.SubscribeAsync("talneto/cx/ghost/v1/state/on");
+        return sender;
+    }
+
+    [Theory]
+    [InlineData(2500, 3)]
+    [InlineData(2000, 2)]
+    [InlineData(400, 1)]
+    public async Task Import_reaches_the_stand_in_byte_for_byte_with_progress_and_a_finish_stage(int length, int parts)
     {
         var service = await OpenAsync();
-        // 1000-byte parts split the 2500-byte file into 1000, 1000 and 500 bytes, which gives the
-        // three progress events 1/3, 2/3 and 3/3.
+        // 1000-byte parts split a 2500-byte file into 1000, 1000 and 500 bytes (1/3, 2/3, 3/3), a
+        // 2000-byte file into exactly two full parts with no empty third one (1/2, 2/2), and leave a
+        // 400-byte file as a single short part (1/1).
         await service.SetPartSize(1000);
         await TestWait.Until(() => service.PartSize == 1000);
 
-        var bytes = new byte[2500];
+        var bytes = new byte[length];
         Random.Shared.NextBytes(bytes);
         var file = Path.Combine(_folder, "Gala show.cxp");
         await File.WriteAllBytesAsync(file, bytes);
@@ -80,7 +109,11 @@
 
         // The project takes the file name without its extension, "Gala show".
         await TestWait.Until(() => finished && service.CurrentProject?.Name == "Gala show");
-        Assert.Equal(["started", "1/3", "2/3", "3/3", "completed"], events);
+        var expected = new List<string> { "started" };
+        for (var part = 1; part <= parts; part++)
+            expected.Add($"{part}/{parts}");
+        expected.Add("completed");
+        Assert.Equal(expected, events);
         // Host's copy equals the sent bytes and arrived as a "create" operation.
         Assert.Equal(bytes, await File.ReadAllBytesAsync(Host.FileExchange.ReceivedFile!));
         Assert.Equal("create", Host.FileExchange.ReceivedOperation);
@@ -140,22 +173,11 @@
         string? cancelled = null;
         service.DownloadCancelled += (_, reason) => cancelled = reason;
 
-        // A separate client on Host's broker, with the same credentials and MQTT 5, acts as the
-        // sender.
-        using var sender = new MqttClientFactory().CreateMqttClient();
-        await sender.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", Host.TcpPort)
-            .WithCredentials("cx", "cx").WithProtocolVersion(MqttProtocolVersion.V500).Build());
         // Continuations run asynchronously, so the code awaiting the topic does not run inside the
         // message handler.
         var request = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        sender.ApplicationMessageReceivedAsync += e =>
-        {
-            // The payload on this topic becomes the uploader's root topic below.
-            if (e.ApplicationMessage.Topic == "talneto/cx/ghost/v1/state/on")
-                request.TrySetResult(e.ApplicationMessage.ConvertPayloadToString());
-            return Task.CompletedTask;
-        };
-        await sender.SubscribeAsync("talneto/cx/ghost/v1/state/on");
+        // A separate client on Host's broker acts as the sender.
+        using var sender = await ConnectGhostSenderAsync(request);
 
         var file = Path.Combine(_folder, "ghost.zip");
         // Only the length matters here: 300 bytes sent in parts of 100.
@@ -182,12 +204,46 @@
     }
 
     [Fact]
+    public async Task A_download_the_sender_finishes_delivers_its_bytes_with_progress_for_every_part()
+    {
+        // The test plays the controller "ghost" again, this time sending the whole file.
+        var service = await OpenAsync("ghost");
+        var completed = false;
+        var progress = new List<UploadProgressArgs>();
+        service.DownloadProgress += (_, e) => progress.Add(e);
+        service.DownloadCompleted += (_, _) => completed = true;
+
+        var request = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var sender = await ConnectGhostSenderAsync(request);
+
+        // 300 random bytes in parts of 100 split exactly into three parts.
+        var bytes = new byte[300];
+        Random.Shared.NextBytes(bytes);
+        var file = Path.Combine(_folder, "ghost.zip");
+        await File.WriteAllBytesAsync(file, bytes);
+        var target = Path.Combine(_folder, "in");
+        Assert.True(await service.StartDownload(target));
+
+        var uploader = new MqttFileUploaderBuilder(sender).WithRootTopic(await request.Task.WaitAsync(TimeSpan.FromSeconds(5)))
+            .WithPartSize(100).WithTimeout(TimeSpan.FromSeconds(5)).Build();
+        Assert.True(await uploader.UploadFile(file, "download", CancellationToken.None));
+
+        await TestWait.Until(() => completed);
+        // The last progress event reports all three parts as received.
+        Assert.Equal(3, progress[^1].TotalParts);
+        Assert.Equal(progress[^1].TotalParts, progress[^1].CurrentPart);
+        // Exactly one file lands in the target folder and it holds the sent bytes.
+        Assert.Equal(bytes, await File.ReadAllBytesAsync(Directory.GetFiles(target).Single()));
+        await service.Stop();
+        await sender.DisconnectAsync();
+    }
+
+    [Fact]
     public async Task A_download_that_cannot_start_while_disconnected_leaves_the_next_one_free()
     {
         // The service is built by hand on its own client, so the test can disconnect exactly that
         // client.
-        var options = new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", Host.TcpPort)
-            .WithCredentials("cx", "cx").WithProtocolVersion(MqttProtocolVersion.V500).Build();
+        var options = BrokerOptions();
         using var client = new MqttClientFactory().CreateMqttClient();
         await client.ConnectAsync(options);
         var dispatcher = new MqttMessageDispatcher(client);
